Setting up crest factor reduction for an output means assigning the algorithm, target crest factor, iteration limit and two pulse bandwidths one after another. If reduction is already on, it stays on with a mix of old and new values until the last assignment. The iteration limit also has to be given as a double, although it is a count.

Please offer a single Configure call that takes these settings together, with a whole-number iteration limit and an optional target. Reduction should be off during the update and return to its earlier state afterwards. The existing properties must keep working as they do.

The settings of crest factor reduction belong together, but the class only exposes them as separate properties. The comment in the Algorithm getter says that which of TargetCrestFactor and MaxIterations takes effect depends on the algorithm chosen. A caller who changes the algorithm therefore usually has to change its limits as well, and nothing here helps to do that as one step. State is independent of all of them, so unless the caller remembers to switch it off, reduction stays enabled while the values are only partly updated.

Suppose State is true, the target is 8.0 and the limit is 3, and a caller wants another algorithm with a target of 6.5 and a limit of 5. With separate assignments, the new algorithm is first paired with 8.0 and 3, then with 6.5 and 3, and only then with 6.5 and 5, all with State true. With Configure, State is read as true and set to false, the three values and both bandwidths are written, and State is set to true once at the end. The final settings are the same, but the intermediate pairs never occur with reduction enabled. Each intermediate pair probably also costs the driver or instrument some recalculation, though that lies in the core and I do not rely on it.

I want Configure to leave the on/off choice with the caller. Always ending with State true would be simpler, but someone preparing settings before enabling reduction would find it switched on unexpectedly. So I remember the earlier value and only touch State when it was true. If it was false, the call reads it once and never writes it. The summary of State should mention this, because it is the one property Configure changes temporarily without being asked for it by a parameter.

Failure partway needs a deliberate answer. The core may reject a value, and the exception should reach the caller unchanged. I considered restoring State in a finally block, but that would enable reduction with exactly the mixed settings I am trying to avoid. I let the exception pass and leave State off, and I say so in the documentation. I do not roll back values already written either: that would need extra reads up front, and the rollback could itself fail.

The target is a nullable double. Since not every algorithm uses it, forcing a number would make callers invent one and overwrite a target they may want later. Null means the present target is left alone. If the earlier target is 8.0 and null is passed, it is still 8.0 afterwards, while 6.5 replaces it. I do not decide from the algorithm whether a target is needed, because that would put a second copy of the instrument's rules into this method.

The iteration limit becomes an int parameter, so a call with 2.5 does not compile. The MaxIterations property itself stays a double, since the getter reads the attribute with GetAttributeDouble and existing callers depend on that type. An int converts to a double implicitly and exactly, so 5 arrives as 5.0. I add no range check: zero or a negative limit goes to the property just as it would by direct assignment. The comment saying that callers pass whole numbers as doubles needs a small addition, because it no longer covers every route.

Configure goes through the class's own properties instead of repeating attribute numbers, so each number keeps its single home. The output object creates this object once and keeps it, so the method needs no state of its own. If callers hold the object through an interface, that interface probably has to declare Configure before they can use it without a cast; this still has to be checked and is a separate step.

A test should record the attribute writes. Starting with State true, it should see false first, the settings next and true last. Starting with State false, it should see no State write at all. A null target should produce no target write, and a rejected bandwidth should surface the exception with State left false.

@@ -13,6 +13,7 @@
 		/// BandwidthCFR bandwidth-limited pulses and clipping. The PHYSICAL LAYER CELL ID
 		/// of the selected node and cell must not conflict with PHYSICAL LAYER CELL ID
 		/// of the other nodes/cells, and the last two ARB BASEBAND CLOCK RATE sources are the same.
+		/// Configure switches this OFF while it writes the other settings, and then back ON if it was ON.
 		/// </summary>
 		public bool State
 		{
@@ -38,7 +39,7 @@
 			get
 			{
 				// Which of TargetCrestFactor and MaxIterations takes effect depends on the
-				// algorithm chosen here.
+				// algorithm chosen here. Configure sets all three together.
 				return Core.GetAttributeEnum<NR5GCFReductionAlgorithm>(this, 10144);
 			}
 			set
@@ -70,7 +71,7 @@
 			get
 			{
 				// Although this is an iteration count, it is carried as a double, so callers pass
-				// whole numbers as doubles.
+				// whole numbers as doubles. Configure takes the count as an int instead.
 				return Core.GetAttributeDouble(this, 10146);
 			}
 			set
@@ -172,6 +173,48 @@
 		}
 
 		/// <summary>
+		/// Sets the algorithm, its limits and the pulse bandwidths in one call. State is OFF while
+		/// the values are written and returns to its earlier value afterwards. If a value is
+		/// rejected, the exception is passed on and State is left OFF.
+		/// </summary>
+		/// <param name="algorithm">
+		/// Algorithm to reduce the crest factor.
+		/// </param>
+		/// <param name="targetCrestFactor">
+		/// Value the crest factor is to be reduced to, or null to leave the present target as it is.
+		/// </param>
+		/// <param name="maxIterations">
+		/// Maximum number of iterations used to reduce the crest factor.
+		/// </param>
+		/// <param name="cancellationPulseBandwidth">
+		/// Minimum bandwidth of the cancellation pulses.
+		/// </param>
+		/// <param name="transitionBandwidth">
+		/// Bandwidth of the slopes that the cancellation pulses define.
+		/// </param>
+		public void Configure(NR5GCFReductionAlgorithm algorithm, double? targetCrestFactor, int maxIterations, double cancellationPulseBandwidth, double transitionBandwidth)
+		{
+			bool wasOn = State;
+			if (wasOn)
+			{
+				State = false;
+			}
+			Algorithm = algorithm;
+			if (targetCrestFactor.HasValue)
+			{
+				TargetCrestFactor = targetCrestFactor.Value;
+			}
+			MaxIterations = maxIterations;
+			CancellationPulseBandwidth = cancellationPulseBandwidth;
+			TransitionBandwidth = transitionBandwidth;
+			// Not in a finally block: after a failure the settings may be mixed, so State stays OFF.
+			if (wasOn)
+			{
+				State = true;
+			}
+		}
+
+		/// <summary>
 		/// Method is for the indexer and should not be called outside the driver code.
 		/// </summary>
 		/// <param name="parent">
